The thumbnail rail under a proposition card falls behind what the card shows. A thumbnail keeps the click handler from the moment it was created, so once the rail is filled again with a different handler, a click still runs the old one. The rail also never scrolls to the selected view, which can sit cut off or out of sight.

A click should always reach the handler given most recently. When the selection changes, its thumbnail should come into view, with its neighbours where they fit. Ordinary refreshes must leave the player's own scrolling alone.

Rail does two jobs: it keeps enough thumbnails under a parent for the views it is given, and it connects each thumbnail to the changer callback. The first job is repeated on every call. The second happens once, inside the while loop, and only when the reserve reports through cree that the object is new. The lambda bound there closes over the changer parameter of that particular call, so every later changer is accepted and then ignored for any piece that already exists.

Carte makes this concrete. Each call builds a fresh lambda that writes carte.vueCourante and then runs the rafraichir it was handed. Suppose the first call passes a callback A and the second passes B for the same card with the same number of views. Under the present lines the while loop has nothing to do the second time, so clicking the third thumbnail stores 2 in carte.vueCourante and runs A. If A and B capture different candidates or dossiers, which is probably how a screen that reuses cards writes them, the card is redrawn from data it no longer shows. With the new lines the same click runs B.

Binding the button again on each call is the obvious alternative, but it is a poor one. The class only holds a lier delegate that connects a handler, and nothing in its signature says that an earlier handler is dropped. Calling it repeatedly could stack handlers, so that one click fires several redraws. I keep the single binding and make what it points to changeable: the handler goes through Choisir, which reads the current callback at click time, just as it already reads piece.index at click time.

That needs a small amount of state per rail. The rails dictionary maps a parent to a bare list today, so I replace the list with an EtatDuRail holding the pieces, the latest changer and a note of which selection was last framed. Keeping these together avoids three dictionaries with the same key that could drift apart.

The reserve adds one complication. When Prendre returns an object with cree false, that object carries a binding made earlier, possibly for a different rail. A handler that captured its EtatDuRail directly would then answer to the wrong parent. So I record the owner of each piece in porteurs whenever it joins a rail, and Choisir looks it up there. I could have derived the owner from the piece's transform parent, but that relies on how the reserve parents objects, which I would have to check; an explicit entry relies on nothing.

The second half is scrolling. Rail already finds the enclosing ScrollRect, yet uses it only to show or hide it. Marquer highlights the active piece wherever it happens to be, and nothing moves the content. A selection kept while the card moves to another proposition can therefore be outside the window, and a half-visible thumbnail stays half visible after being chosen.

Take a window 300 wide whose local x runs from 0 to 300, with six thumbnails 80 wide spaced 10 apart, starting at 0. Index 3 spans 270 to 350, so 50 of its 80 units are cut off. Selecting it today only changes its mark. With the new lines the box from index 2 to index 4 spans 180 to 440; it is 260 wide, so it fits, and the content moves by -140. Index 3 then sits at 130 to 210 with both neighbours entirely inside. Selecting index 5 next frames indices 4 and 5, now at 220 to 390, and moves by a further -90.

Including the neighbours matters because thumbnails are how the player walks through the views. Revealing only the chosen one would leave it flush against the edge with no hint that another follows. When the three do not fit along an axis, I fall back to the chosen piece on that axis, and if even that is larger than the window I centre it. I do not use a fixed margin, since a margin at the last thumbnail could push the content past its end and make the ScrollRect pull it back.

The risk in automatic scrolling is fighting the player. The class takes an optional actualiser, and a screen probably redraws its cards from it as images arrive, so Rail can run several times with nothing new selected. Framing on every call would snap the rail back while someone is browsing it. I therefore compare a key made of the view count, the active index, and the active view's id and url. If it equals the last one, Cadrer returns before touching the layout. The id and url are there so that a card moving to a different proposition at the same index still gets framed.

I leave the illustration out of that key on purpose. A picture arriving for the view already selected changes what the thumbnail displays, not which one is chosen, so it is no reason to move the rail.

Timing needs care as well. Pieces may have been activated a moment earlier in the same call, and their positions are stale until the layout group runs. I force a rebuild of the parent before measuring, and I call Cadrer only after the parent and the ScrollRect have been switched on. If the parent is still inactive in the hierarchy, or the window has no size, I return without recording the key, so a later call tries again instead of believing the job is done.

For the movement itself, I measure corners in the window's local space and convert the offset back to world space for the content. That stays correct under a scaled canvas or when the content is not a direct child of the window. Only axes the ScrollRect allows are touched, and StopMovement is called first so leftover inertia does not carry the selection away again.

Two resets follow. When a rail has fewer than two views, or the active index matches no thumbnail, the key is cleared so the next real selection is framed. Delier also clears it for each rail, because it marks a fresh start where each view is prepared again; the pieces and their callbacks survive, as the rails do today. The rest of Rail keeps its behaviour: the rule of two or more views, the hiding of surplus pieces, the marking and the hidden model. Its signature is unchanged, so UI2AtelierScreen, which builds this class, keeps compiling as it is.

A test should call Rail twice on one parent with different callbacks, click a thumbnail, and assert that only the second callback runs, once, with the right index. On the scrolling side it should pin the -140 example, check that a repeated call after a manual scroll leaves the content where it was, and check that the same index with another view id frames again. A rail filled while its parent is inactive, then filled again once active, deserves a case too, since that path is easy to break by recording the key too early.

@@ -3,7 +3,8 @@
  * status band shown on the hub. UI2PresentationPropositions prepares each view, shows an attached
  * illustration directly or starts an asynchronous image load through the coroutine launcher it was
  * given, and skips a view whose content key matches what it last showed. Rail pieces come from a
- * reserve and are kept per parent, so later calls only reactivate, hide or add pieces.
+ * reserve and are kept per parent, so later calls only reactivate, hide or add pieces. A rail
+ * always answers to the handler of its latest call and scrolls to a newly selected thumbnail.
  * UI2PresentationRecherche builds refusal, composition and search texts, then sizes the band and
  * places it in the hub's top row.
  */
@@ -28,13 +29,31 @@
         /// unchanged content do nothing.
         /// </summary>
         private readonly UI2ImagesDePropositions images = new UI2ImagesDePropositions(); private readonly Dictionary<UI2VueProposition, string> signatures = new Dictionary<UI2VueProposition, string>();
-        private readonly Dictionary<RectTransform, List<UI2VueProposition>> rails = new Dictionary<RectTransform, List<UI2VueProposition>>(); private readonly UI2ReserveBriques reserve = new UI2ReserveBriques();
+        /// <summary>
+        /// What one rail parent holds: its thumbnails, the handler of the latest Rail call, and the
+        /// key of the selection last brought into view, null when there is none.
+        /// </summary>
+        private sealed class EtatDuRail
+        {
+            public readonly List<UI2VueProposition> pieces = new List<UI2VueProposition>();
+            public Action<int> changer; public string cadrage;
+        }
+        /// <summary>
+        /// porteurs gives the rail each thumbnail belongs to now, because a piece taken back from
+        /// the reserve keeps the click binding it got when it was created.
+        /// </summary>
+        private readonly Dictionary<RectTransform, EtatDuRail> rails = new Dictionary<RectTransform, EtatDuRail>(); private readonly Dictionary<UI2VueProposition, EtatDuRail> porteurs = new Dictionary<UI2VueProposition, EtatDuRail>();
+        private readonly UI2ReserveBriques reserve = new UI2ReserveBriques();
         public UI2PresentationPropositions(Action<IEnumerator> lancement, Action<Button, UnityEngine.Events.UnityAction> liaison, Action rafraichir = null) { lancer = lancement; lier = liaison; actualiser = rafraichir; }
         /// <summary>
         /// Rails and reserved pieces survive this reset, but every view is prepared again on its
-        /// next Vue call because its saved key is gone.
-        /// </summary>
-        public void Delier() { images.Vider(); signatures.Clear(); }
+        /// next Vue call because its saved key is gone. Each rail also frames its selection again.
+        /// </summary>
+        public void Delier()
+        {
+            images.Vider(); signatures.Clear();
+            foreach (EtatDuRail rail in rails.Values) rail.cadrage = null;
+        }
         /// <summary>
         /// The int returned by Preparer is passed back unchanged with the sprite to Recevoir. A
         /// view with an illustration receives it at once with no failure flag.
@@ -55,17 +74,73 @@
         }
         /// <summary>
         /// A rail appears only for two or more views: with 0 or 1 view, voulu is 0 and the rail,
-        /// its parent and any enclosing ScrollRect are hidden.
+        /// its parent and any enclosing ScrollRect are hidden. Clicks go to the changer of the
+        /// latest call, including on thumbnails created by an earlier one.
         /// </summary>
         public void Rail(RectTransform parent, UI2VueProposition modele, UI2Propositions.Vue[] vues, int active, Action<int> changer)
         {
-            if (!rails.TryGetValue(parent, out List<UI2VueProposition> pieces)) { pieces = new List<UI2VueProposition>(); rails[parent] = pieces; } int voulu = vues.Length > 1 ? vues.Length : 0;
-            // Only newly created objects get a click binding. The handler reads piece.index when
-            // clicked, so it follows the index set here.
-            while (pieces.Count < voulu) { bool cree; GameObject reutilisee = reserve.Prendre(modele.gameObject, parent, out cree); UI2VueProposition piece = reutilisee.GetComponent<UI2VueProposition>(); piece.index = pieces.Count; if (cree) lier(piece.bouton.GetComponent<Button>(), () => changer(piece.index)); pieces.Add(piece); }
+            if (!rails.TryGetValue(parent, out EtatDuRail rail)) { rail = new EtatDuRail(); rails[parent] = rail; }
+            rail.changer = changer; List<UI2VueProposition> pieces = rail.pieces; int voulu = vues.Length > 1 ? vues.Length : 0;
+            // Only newly created objects get a click binding. The handler looks up the rail and
+            // piece.index when clicked, so it follows what is set here.
+            while (pieces.Count < voulu)
+            {
+                GameObject reutilisee = reserve.Prendre(modele.gameObject, parent, out bool cree);
+                UI2VueProposition piece = reutilisee.GetComponent<UI2VueProposition>(); piece.index = pieces.Count;
+                if (cree) lier(piece.bouton.GetComponent<Button>(), () => Choisir(piece));
+                porteurs[piece] = rail; pieces.Add(piece);
+            }
             // Extra pieces are deactivated, not removed, so they can be shown again later. With 3
             // views and active 1, pieces 0 to 2 are shown and only piece 1 is marked.
-            for (int i = 0; i < pieces.Count; i++) { pieces[i].gameObject.SetActive(i < voulu); if (i < voulu) { pieces[i].Marquer(i == active); Vue(pieces[i], vues[i]); } } modele.gameObject.SetActive(false); parent.gameObject.SetActive(voulu > 0); ScrollRect scroll = parent.GetComponentInParent<ScrollRect>(true); if (scroll != null) scroll.gameObject.SetActive(voulu > 0);
+            for (int i = 0; i < pieces.Count; i++) { pieces[i].gameObject.SetActive(i < voulu); if (i < voulu) { pieces[i].Marquer(i == active); Vue(pieces[i], vues[i]); } }
+            modele.gameObject.SetActive(false); parent.gameObject.SetActive(voulu > 0);
+            ScrollRect scroll = parent.GetComponentInParent<ScrollRect>(true); if (scroll != null) scroll.gameObject.SetActive(voulu > 0);
+            Cadrer(rail, parent, scroll, vues, active, voulu);
+        }
+        private void Choisir(UI2VueProposition piece) { if (porteurs.TryGetValue(piece, out EtatDuRail rail)) rail.changer(piece.index); }
+        /// <summary>
+        /// Scrolls just enough to show the active thumbnail, with its neighbours when they fit.
+        /// Nothing moves while the selection is the one already framed, so a refresh does not undo
+        /// the player's own scrolling.
+        /// </summary>
+        private static void Cadrer(EtatDuRail rail, RectTransform parent, ScrollRect scroll, UI2Propositions.Vue[] vues, int active, int voulu)
+        {
+            if (active < 0 || active >= voulu) { rail.cadrage = null; return; }
+            string cadrage = voulu + "|" + active + "|" + vues[active].id + "|" + vues[active].url;
+            // An inactive rail has no reliable layout: the key is not stored, so a later call
+            // tries again.
+            if (rail.cadrage == cadrage || scroll == null || scroll.content == null || !parent.gameObject.activeInHierarchy) return;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(parent);
+            RectTransform fenetre = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            Rect cadre = fenetre.rect; if (cadre.width <= 0f || cadre.height <= 0f) return;
+            Rect seule = Boite(fenetre, rail.pieces, active, active);
+            Rect voisinage = Boite(fenetre, rail.pieces, Mathf.Max(0, active - 1), Mathf.Min(voulu - 1, active + 1));
+            Rect enX = voisinage.width <= cadre.width ? voisinage : seule; Rect enY = voisinage.height <= cadre.height ? voisinage : seule;
+            Vector2 pas = new Vector2(scroll.horizontal ? Ecart(enX.xMin, enX.xMax, cadre.xMin, cadre.xMax) : 0f, scroll.vertical ? Ecart(enY.yMin, enY.yMax, cadre.yMin, cadre.yMax) : 0f);
+            rail.cadrage = cadrage; if (pas == Vector2.zero) return;
+            scroll.StopMovement(); scroll.content.position += fenetre.TransformVector(pas);
+        }
+        /// <summary>
+        /// Box around pieces premiere to derniere, both included, in the local space of fenetre.
+        /// </summary>
+        private static Rect Boite(RectTransform fenetre, List<UI2VueProposition> pieces, int premiere, int derniere)
+        {
+            Vector3[] coins = new Vector3[4]; Vector2 min = Vector2.positiveInfinity; Vector2 max = Vector2.negativeInfinity;
+            for (int i = premiere; i <= derniere; i++)
+            {
+                ((RectTransform)pieces[i].transform).GetWorldCorners(coins);
+                foreach (Vector3 coin in coins) { Vector2 point = fenetre.InverseTransformPoint(coin); min = Vector2.Min(min, point); max = Vector2.Max(max, point); }
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+        /// <summary>
+        /// Smallest shift that brings min..max inside bordMin..bordMax, e.g. -140 for 180..440 in
+        /// 0..300. A span larger than the window is centred.
+        /// </summary>
+        private static float Ecart(float min, float max, float bordMin, float bordMax)
+        {
+            if (max - min > bordMax - bordMin) return (bordMin + bordMax - min - max) * 0.5f;
+            return min < bordMin ? bordMin - min : max > bordMax ? bordMax - max : 0f;
         }
         public void Carte(UI2CarteDeProposition carte, UI2Creation.Dossier dossier, UI2CreationContrat.Candidat candidat, int place, bool elue, Action rafraichir)
         {
@@ -80,8 +155,8 @@
             // When the refusal block is visible, the main view's waiting label and loading
             // indicator are hidden.
             if (carte.blocRefus.activeSelf) { carte.principale.attente.gameObject.SetActive(false); if (carte.principale.chargement != null) carte.principale.chargement.SetActive(false); }
-            // Choosing a thumbnail stores its index and calls rafraichir so the card can be drawn
-            // again with that view.
+            // Choosing a thumbnail stores its index and calls the rafraichir of the latest Carte
+            // call, so the card can be drawn again with that view of its present candidate.
             Rail(carte.vues, carte.vignetteModele, vues, carte.vueCourante, index => { carte.vueCourante = index; rafraichir(); });
         }
     }
